Spawning a tank is careless today. Join drops the tank on any random open cell. That cell can sit on top of, or right next to, another tank. It can also be a pocket walled in on every side, where the tank can never move. If the map happens to have no open cell at all, joining never returns. Spawning should put tanks only where they can reach the rest of the open map, keep them as far as possible from the tanks already playing, and fail clearly instead of hanging when there is nowhere to go.

GetBestPosition is the only place that decides where a joining tank appears. Its loop draws x from `_rnd.Next(Map.Width)` and y from `_rnd.Next(Map.Height)`, repeating until `Map.Data[y][x]` is `' '`. It then returns the cell centre. The name promises a "best" position, but the loop takes the first open cell it happens to hit. It never looks at the other entries in `Players`. So two tanks can spawn in the same cell, or in neighbouring cells, and a freshly joined player can be shot at once.

Map.Generate is the second half of the problem. It turns each interior cell into `'x'` at random and never checks that the open cells join up. A single open cell with walls on all four sides is quite likely on any map of fair size. A tank placed there is stuck for good, since only open cells can be driven through. The present loop treats such a pocket like any other open cell.

The third problem is the loop's exit condition. It only ends when it hits a `' '`. A map of width 2 and height 2 has no interior, so there is no open cell. Neither is there one on a larger map where every interior cell came out as `'x'`. In both cases Join spins forever inside the session. Join is reached from the hub through `Session.Join(player)`, so one request thread hangs with nothing in the logs.

I am keeping Map.Generate as it is. The map it builds is part of what the client receives: Game sends `Session.Map.Data` out as strings and builds its cell grid from `Map.Height` and `Map.Width`. Changing the generator to knock down walls or fill in pockets would change the map players see and the odds the doc comment promises. Instead the map gains the ability to describe itself. A small `IsOpen(x, y)` check treats anything off the map as closed. `LargestOpenRegion` flood-fills the open cells through their four neighbours and returns the largest group. A tie goes to the group found first in a top-to-bottom row scan. The fill is a plain breadth-first search with a `Queue` and a `bool[Height, Width]` visited grid. Both come from namespaces the file already imports. Because `IsOpen` checks bounds before the visited grid is read, the neighbour lookups never index outside the array.

The map never changes after GameSession is built. Move only touches player state. So the spawn region can be worked out once in the constructor and stored in a readonly list, instead of flood-filling on every join. I choose the largest region rather than "every cell with at least one open neighbour". A pair of open cells walled off together is still a trap. The largest connected area is the one place where a tank can meet the others.

Inside that region, "best" now means farthest from the nearest other tank. For each candidate cell centre I take the smallest squared distance to any other tank's `Position`. I keep the cells that reach the largest such value and draw one of them with `_rnd`. Squared distance is enough because only the order matters, and it saves a square root per pair. I thought about the opposite idea: draw at random and reject cells closer than some threshold. That needs a threshold that suits every map size, and it can still loop forever on a crowded map. Taking the maximum always ends and needs no tuning. Drawing among equal best cells keeps some variety, so the corners of an empty map do not always go to the same player.

Join needs care here. It calls `Players.GetOrAdd` before it places the tank, so the joining entry is already in `Players`. On a rejoin through the same connection id, that entry still holds its old position. If it counted as "another tank", the new spot would be pushed away from where this same tank stood a moment ago. So GetBestPosition takes the joining entry and skips it by reference. I also skip entries whose `Player` is still null. Such an entry was just created by a concurrent Join and has no real position yet. Its default `(0, 0)` is a border corner anyway, so it would only skew the distances a little, but leaving it out is cleaner. When no other tank is left, every cell of the region is equally likely, which keeps the present random feel for the first player.

When the region is empty, GetBestPosition throws `InvalidOperationException` with a message saying the map has no open cell for a tank. That reaches the hub as an ordinary failed call instead of a hung thread. Since the region is fixed per session, an empty one means every join on that session fails the same way. That is the honest outcome for a map with nowhere to stand.

Take a map of width 4 and height 3 as an example. The interior cells are (1, 1) and (2, 1), and say both stay open. Today the loop draws from all twelve cells, throws away the ten border ones, and returns (1.5, 1.5) or (2.5, 1.5) with equal odds. That holds even if another tank already sits at (1.5, 1.5). With the new lines the region is those two cells. The squared distances from the other tank are 0 for (1, 1) and 1 for (2, 1), so the joining tank always gets (2.5, 1.5).

With width 5 and height 3, the interior is (1, 1), (2, 1) and (3, 1). Suppose (2, 1) became `'x'`. Today a tank can land on either remaining cell, and each is a dead end. With the new lines both are regions of one cell, the tie goes to (1, 1), and the tank still spawns there. That is as good as this map allows. With width 2 and height 2 there is no interior, Generate's `Enumerable.Range(1, 0)` is empty, and the new code throws where the old loop spun.

Callers notice little. Join keeps its signature. The private helper now takes the joining entry, but nothing outside the class calls it. Positions are still cell centres with the same `x + 0.5, y + 0.5` form. Game probably recovers the cell with `(int)(Position.X - 0.5)`, and that keeps working. Move and Leave are untouched. The doc comments on Join and GetBestPosition, and the header comment's "Join places a tank on a free cell", have to be reworded so they describe the new choice and the exception. The comment on Generate stays true.

The cost is one pass over the region for each join, times the number of other tanks. That is small next to the per-tick work Game probably already does across `Session.Players`.

Tests should pin down a few things. A join on an empty session lands on an open cell of the largest region. With a tank already at a known spot, a new join lands on a cell at maximal distance from it. A walled-in single cell is never chosen. A map without open cells makes Join throw instead of hanging. Rejoining on the same connection id must not steer away from the entry's own old position.

@@ -1,6 +1,7 @@
 /*
  * Holds the session side of the game: positions, tank state, the generated map, and the session
- * that keeps tanks by connection id. Join places a tank on a free cell. Move overwrites its state
+ * that keeps tanks by connection id. Join places a tank on an open cell of the map's largest
+ * connected open area, as far from the other tanks as it can. Move overwrites its state
  * with whatever the client reports. Leave removes it and keeps the better of score and highscore.
  */
 using System;
@@ -44,6 +45,58 @@
         public char[][] Data { get; private set; }
 
         /// <summary>
+        /// Tells whether the cell at (x, y) lies on the map and is open (' '). Cells outside the
+        /// map count as closed.
+        /// </summary>
+        public bool IsOpen(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height && Data[y][x] == ' ';
+        }
+
+        /// <summary>
+        /// Finds the largest group of open cells joined through their four neighbours and returns
+        /// its cells; on a tie the group found first, scanning rows top to bottom, wins. Open cells
+        /// walled in on all sides form groups of their own. Returns an empty list when the map has
+        /// no open cell.
+        /// </summary>
+        internal List<(int X, int Y)> LargestOpenRegion()
+        {
+            var seen = new bool[Height, Width];
+            var best = new List<(int X, int Y)>();
+            for (var y = 0; y < Height; y++)
+            {
+                for (var x = 0; x < Width; x++)
+                {
+                    if (!IsOpen(x, y) || seen[y, x])
+                        continue;
+
+                    var region = new List<(int X, int Y)>();
+                    var queue = new Queue<(int X, int Y)>();
+                    seen[y, x] = true;
+                    queue.Enqueue((x, y));
+                    while (queue.Count > 0)
+                    {
+                        var cell = queue.Dequeue();
+                        region.Add(cell);
+                        foreach (var (nx, ny) in new[] { (cell.X + 1, cell.Y), (cell.X - 1, cell.Y), (cell.X, cell.Y + 1), (cell.X, cell.Y - 1) })
+                        {
+                            if (IsOpen(nx, ny) && !seen[ny, nx])
+                            {
+                                seen[ny, nx] = true;
+                                queue.Enqueue((nx, ny));
+                            }
+                        }
+                    }
+
+                    if (region.Count > best.Count)
+                        best = region;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Reads MapWidth and MapHeight from configuration, and both must be at least 2. Border
         /// cells are 'o', and each interior cell becomes 'x' with chance 15/100 (Next returns 85 to
         /// 99), otherwise ' '. For width 4 and height 3, the rows before randomizing are "oooo", "o
@@ -82,16 +135,19 @@
         public Map Map { get; }
         public ConcurrentDictionary<string, IngamePlayerModel> Players { get; } = new ConcurrentDictionary<string, IngamePlayerModel>();
         private readonly Random _rnd = new Random();
+        private readonly List<(int X, int Y)> _spawnCells;
 
         public GameSession(Map map)
         {
             Map = map;
+            _spawnCells = map.LargestOpenRegion();
         }
 
         /// <summary>
         /// The session is keyed by connection id, so joining again on one connection reuses the
         /// entry. Colors range from 0 to 15, and both directions are whole numbers from 0 to 15
-        /// stored as doubles.
+        /// stored as doubles. The tank is placed as GetBestPosition describes, so Join throws when
+        /// the map has no open cell.
         /// </summary>
         public IngamePlayerModel Join(PlayerModel player)
         {
@@ -99,7 +155,7 @@
             ingame.Color1 = _rnd.Next(16);
             ingame.Color2 = _rnd.Next(16);
             ingame.Player = player;
-            ingame.Position = GetBestPosition();
+            ingame.Position = GetBestPosition(ingame);
             ingame.BaseDirection = _rnd.Next(16);
             ingame.TowerDirection = _rnd.Next(16);
             return ingame;
@@ -129,20 +185,41 @@
         }
 
         /// <summary>
-        /// Draws random cells until one is open (' ') and returns its centre, so cell (3, 5) gives
-        /// (3.5, 5.5). It keeps drawing for as long as no open cell turns up.
-        /// </summary>
-        private Position GetBestPosition()
-        {
-            int x;
-            int y;
-            do
-            {
-                x = _rnd.Next(Map.Width);
-                y = _rnd.Next(Map.Height);
-            } while (Map.Data[y][x] != ' ');
-
-            return new Position(x + 0.5, y + 0.5);
+        /// Picks the centre of an open cell in the largest connected open area of the map, so cell
+        /// (3, 5) gives (3.5, 5.5). Among those cells it keeps the ones farthest from the nearest
+        /// other tank and draws one of them at random; the joining tank itself does not count, and
+        /// with no other tank every such cell is equally likely. Throws when the map has no open
+        /// cell instead of searching forever.
+        /// </summary>
+        private Position GetBestPosition(IngamePlayerModel joining)
+        {
+            if (_spawnCells.Count == 0)
+                throw new InvalidOperationException("The map has no open cell to place a tank on.");
+
+            var others = Players.Values
+                .Where(p => p != joining && p.Player != null)
+                .Select(p => p.Position)
+                .ToList();
+            if (others.Count == 0)
+            {
+                var (x, y) = _spawnCells[_rnd.Next(_spawnCells.Count)];
+                return new Position(x + 0.5, y + 0.5);
+            }
+
+            var scored = _spawnCells
+                .Select(c => (Cell: c, Distance: others.Min(o => DistanceSquared(new Position(c.X + 0.5, c.Y + 0.5), o))))
+                .ToList();
+            var farthest = scored.Max(s => s.Distance);
+            var best = scored.Where(s => s.Distance >= farthest).Select(s => s.Cell).ToList();
+            var pick = best[_rnd.Next(best.Count)];
+            return new Position(pick.X + 0.5, pick.Y + 0.5);
+        }
+
+        private static double DistanceSquared(Position a, Position b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
     }
 }
